The player's brake particles are shared by every enemy, but each knocked-out "Blue" enemy stops them 0.3 seconds after its own hit. If a second enemy is hit shortly after a first, the first one's timer cuts the second one's effect short. Each hit should get its full window.

A "Blue" hit in KnockOut resets m_CountTime, enables the component and plays _blueBrake and _blueBrake2 on the player's BehaviourStun. Update then counts up, and at 0.3 seconds it stops both systems and disables itself. The systems belong to the player, not to the enemy, so every BehaviourKnockOut points at the same two effects. Each enemy's timer, though, is private to that enemy, and nothing checks whether a later hit has restarted the effect since. Take enemy A hit at t = 0 and enemy B hit at t = 0.2. Today B's Play restarts the particles, but at about t = 0.3 A's Update stops them, so B's effect lasts roughly 0.1 seconds. B's own stop at t = 0.5 then does nothing.

The shared effect needs a single owner. A static reference to the knock-out that most recently started the particles does that. The Blue case records itself as owner next to the timer reset. Update still disables itself at 0.3 seconds in every case, but it stops the particles only while it is still the owner, and then clears the reference. In the example, A reaches 0.3 and only disables itself. B stops the particles at t = 0.5, a full 0.3 seconds after its own hit. A single hit behaves exactly as it does today. I considered summing timers or having each enemy restart the others, but one owner matches the fact that the two systems are a single shared resource. It also keeps the per-enemy m_CountTime and the enabled/disabled rhythm unchanged.

Edge cases: the same enemy hit twice stays the owner and simply restarts its window, as the existing comment describes. KnockOut2 never plays the particles, so it does not take ownership. If the owner is destroyed, for instance by a scene change, Unity's null comparison treats it as gone, and the next Blue hit takes over anyway. The existing comments in Update and in the Blue case need to state that only the latest starter stops the effect.

A test should hit two Blue enemies 0.2 seconds apart. It should check that the particles are still playing at 0.35 seconds, that they are stopped by 0.5 seconds, and that both components end up disabled.

@@ -19,6 +19,11 @@
     /// would stop the particles on its first frame.
     /// </summary>
     public float m_CountTime = 1.0f;
+    /// <summary>
+    /// The knock-out that last started the player's brake particles. The particles are shared by
+    /// every enemy, so only this one may stop them when its timer runs out.
+    /// </summary>
+    private static BehaviourKnockOut s_brakeOwner;
     // Use this for initialization
     void Awake()
     {
@@ -37,11 +42,16 @@
         // about 18 frames.
         m_CountTime += Time.deltaTime;
         // Stops both particle systems and disables itself, so the effect lasts about 0.3 seconds
-        // however long the crash animation runs.
+        // however long the crash animation runs. Only the enemy that started the effect most
+        // recently stops it, so an earlier hit cannot cut short the particles of a later one.
         if (m_CountTime >= 0.3f)
         {
-            GameManager.Instance.M_Player.GetComponent<BehaviourStun>()._blueBrake.particleSystem.Stop();
-            GameManager.Instance.M_Player.GetComponent<BehaviourStun>()._blueBrake2.particleSystem.Stop();
+            if (s_brakeOwner == this)
+            {
+                GameManager.Instance.M_Player.GetComponent<BehaviourStun>()._blueBrake.particleSystem.Stop();
+                GameManager.Instance.M_Player.GetComponent<BehaviourStun>()._blueBrake2.particleSystem.Stop();
+                s_brakeOwner = null;
+            }
             enabled = false;
         }
     }
@@ -60,9 +70,11 @@
         {
             case "Blue":
                 // Resetting the timer on each hit restarts the 0.3 second particle window, even if
-                // the effect from a previous hit is still playing.
+                // the effect from a previous hit is still playing. Taking ownership keeps an
+                // earlier enemy's timer from stopping the particles this hit starts.
                 m_CountTime = 0.0f;
                 enabled = true;
+                s_brakeOwner = this;
                 GameManager.Instance.M_Player.GetComponent<BehaviourStun>()._blueBrake.particleSystem.Play();
                 GameManager.Instance.M_Player.GetComponent<BehaviourStun>()._blueBrake2.particleSystem.Play();
                 // If the enemy is left of other, CrashLeft is set; equal or greater x gives
